The boss dialogue does the same work over and over. While the script reference is set, every frame goes back through the language and message choice, even when neither has changed. Every GUI event sets up the text style again, including when no dialogue is open, and while one is open it also rebuilds the same text and layout settings. This should happen only when the message, language or screen size changes, so the fight is not paying for a closed conversation. The dialogue must look and advance as it does now. Values altered by hand mid-message may wait for the next such change.

Two per-frame paths repeat work here. In Update, the only condition on the message block is that ScriptCargarJuego exists, so its language and message tests run every frame for as long as the object lives. In OnGUI, the background, font size, padding and alignment of estilo_letras are set before leerhistoria is even looked at. Unity calls OnGUI at least for layout and repaint, and again for input events, so that setup runs more than once a frame with nothing on screen.

While the dialogue is open, each OnGUI call also allocates. The label joins nombre_persona, mensaje_linea_2 and mensaje_linea_3 with line breaks into a new string, and the label and the box each create a width option, a height option and the array that carries them. None of it differs from the previous call unless the message, the language or the screen changes. On a touch device that is steady garbage for a still picture.

The cause is that nothing remembers what was last prepared. I keep the message number and language last handled in Update, and the screen width and height last handled in OnGUI. The message block then runs only when num_mensaje or ScriptCargarJuego.ingles differs from the remembered value. Language has to be part of the comparison because ingles may well be set after this object starts, probably when saved data loads, and today such a switch takes effect on the next frame.

I don't join the text inside Update. Instead, Update sets the joined text to null and OnGUI joins it on the next call that draws. This matters before ScriptCargarJuego is found: today the label shows whatever the three public strings hold, and with a null start OnGUI still joins exactly those strings. When the reference arrives, the remembered message number is 0, so message 1 counts as new and the text is joined again.

Swapping GUILayout for plain GUI calls with fixed rectangles would cut more, but GUILayout applies style margins, so the text and portrait could shift by a few pixels. Turning off the layout pass outside the dialogue is also tempting, yet leerhistoria is public, and drawing with GUILayout while that pass is off would fail. Reusing the option arrays keeps the same calls and the same numbers, so the picture stays put.

Take an 800 by 480 screen on message 1. Today every OnGUI call sets the font size to 32 and the left padding to 160, and with the dialogue open it also makes four layout options, two arrays and one joined string. With the new lines the first drawing call does that once, giving a label 800 by 144 and a box 152 by 152, and later calls reuse them. If the message goes to 2, only the string is joined again. If the screen turns to 480 by 800, only the style and options are rebuilt, with a font size of 19.

The counter can probably pass the last message for a moment before it is brought back. A number with no matching text leaves the three strings as they are, so joining them again gives the same label, and the return to a valid number differs from the remembered one and runs the block once more. The cost is that changing the public strings, the background texture or the style from outside during a message no longer shows at once. I should check that no other script does this; the inspector is the likelier place, and only while tuning.

A test should pin down the label text for each message in both languages, a language switch while a message is showing, and a change of height alone, since the label height depends on it while the font does not. It should also confirm that repeated OnGUI calls on an unchanged message keep the same string instance, and that estilo_letras is untouched while leerhistoria is false.

@@ -63,6 +63,17 @@
 	public bool inicio_batalla = false;
 
 	public bool leerhistoria = false;
+	
+	// What the current text and layout were prepared for; a difference means they are stale.
+	private int mensaje_preparado = 0;
+	private bool ingles_preparado = false;
+	private int ancho_preparado = 0;
+	private int alto_preparado = 0;
+	
+	// The three dialogue lines joined; null while OnGUI still has to join them.
+	private string texto_dialogo = null;
+	private GUILayoutOption[] opciones_texto;
+	private GUILayoutOption[] opciones_cara;
 	
 	public virtual void  Start (){
 		// Starts at once and repeats every 2 seconds, so references fill in shortly after objects
@@ -100,7 +111,12 @@
 			}
 		}
 		
-		if(ScriptCargarJuego){
+		// Portrait and text depend only on the message number and the language, so they are
+		// picked again only when one of the two changes.
+		if(ScriptCargarJuego && (num_mensaje!=mensaje_preparado || ScriptCargarJuego.ingles!=ingles_preparado)){
+			mensaje_preparado=num_mensaje;
+			ingles_preparado=ScriptCargarJuego.ingles;
+			texto_dialogo=null;
 							
 			if(ScriptCargarJuego.ingles==false){
 				if(num_mensaje==1){
@@ -174,23 +190,32 @@
 	
 	public virtual void  OnGUI (){
 		
-		estilo_letras.normal.background =background_text;
-		// Font size is 4% of screen width, e.g. 32 px at 800 px; the 20% left padding (160 px)
-		// keeps the text clear of the portrait box, which is 19% of the width.
-		estilo_letras.fontSize=(int)(Screen.width * 0.1f/2.5f);
-		estilo_letras.padding.left=(int)(Screen.width*0.2f);
-		estilo_letras.alignment=TextAnchor.MiddleLeft;
-		
 		if(leerhistoria==true){
+			// OnGUI runs several times per frame; style and sizes only change with the screen.
+			if(ancho_preparado!=Screen.width || alto_preparado!=Screen.height){
+				ancho_preparado=Screen.width;
+				alto_preparado=Screen.height;
+				estilo_letras.normal.background =background_text;
+				// Font size is 4% of screen width, e.g. 32 px at 800 px; the 20% left padding
+				// (160 px) keeps the text clear of the portrait box, which is 19% of the width.
+				estilo_letras.fontSize=(int)(Screen.width * 0.1f/2.5f);
+				estilo_letras.padding.left=(int)(Screen.width*0.2f);
+				estilo_letras.alignment=TextAnchor.MiddleLeft;
+				opciones_texto=new GUILayoutOption[]{GUILayout.Width(Screen.width),GUILayout.Height(Screen.height*0.3f)};
+				opciones_cara=new GUILayoutOption[]{GUILayout.Width(Screen.width*0.19f),GUILayout.Height(Screen.width*0.19f)};
+			}
+			if(texto_dialogo==null){
+				texto_dialogo=nombre_persona+"\n"+mensaje_linea_2+"\n"+mensaje_linea_3;
+			}
 			GUILayout.BeginArea(new Rect(0,0,Screen.width,Screen.height*0.3f));
-			GUILayout.Label(nombre_persona+"\n"+mensaje_linea_2+"\n"+mensaje_linea_3,estilo_letras,GUILayout.Width(Screen.width),GUILayout.Height(Screen.height*0.3f));
+			GUILayout.Label(texto_dialogo,estilo_letras,opciones_texto);
 			GUILayout.EndArea();
 			
 			
 			// Same top band as the label; the box is drawn after it, so the portrait sits over the
 			// left of the text background.
 			GUILayout.BeginArea(new Rect(0,0,Screen.width, Screen.height*0.3f));
-			GUILayout.Box ("", fondo_boxes, GUILayout.Width (Screen.width*0.19f), GUILayout.Height (Screen.width*0.19f));
+			GUILayout.Box ("", fondo_boxes, opciones_cara);
 			GUILayout.EndArea ();			
 		}
 
